The bestiary stays locked when it opens on a world that has no page of its own, for example a world numbered higher than the page count, or any world but the first in a one-page book. The controls never appear and page turns are ignored. The book should stop on its last page and become usable.

When the "openComplete" event fires for any world other than number 1, `GoToWorld` sets `isMovingPage` and flips pages. The loop flips while `i < currentWorld.number` and the current index is below the last page. Only a `MoveLeft` callback whose page satisfies `page.pageNumber+1 == currentWorld.number` clears `isMovingPage` and shows the controls. If the loop stops early because it reached the last page, no flipped page can match, so `isMovingPage` stays true and the controls stay hidden. `GoPageNext` and `GoPagePrev` then refuse every input. A book with a single page is worse: the loop never runs at all, so even world 2 leaves the book frozen. A world numbered 0 or below has the same problem.

I fix this in two places. In `AnimationEvent` I extend the "show without flipping" branch. It now covers worlds numbered 1 or less and books with at most one page, since neither case has a page to turn to. In the coroutine I compute the target index once, as `Mathf.Min(currentWorld.number-1, sortedPages.Length-1)`. I flip until the current index reaches it, and in the callback I compare against the last page that will actually be flipped, `sortedPages[targetIdx-1]`. I match by reference rather than by `pageNumber`. That keeps the check tied to the flip order the coroutine controls, instead of to whatever number a page was given when it was first initialized. Clamping the world to the page count only in the loop condition, as today, is exactly what breaks the callback, so the clamp has to feed the end condition too.

Take three pages and world 5. Today the loop moves the index 0→1→2 and stops. The callbacks check 2 and 3 against 5, so the book stays locked. With the change, `targetIdx` is 2 and the end page is `sortedPages[1]`. Its callback clears `isMovingPage` and shows page 3 with the controls. For world 3 in a five-page book both versions flip to index 2, and page 2's callback ends the sequence.

The first branch guarantees `targetIdx` is at least 1 before the coroutine runs, so `targetIdx-1` is a valid index. A test should open a three-page book on world 5 and on world 3, and a one-page book on world 2. It should then check that `isMovingPage` is false and the controls are interactive afterwards.

@@ -164,8 +164,9 @@
 				currentWorld = gameManager.config.GetCurrentWorld();
 			}
 
-			// The first world's page is already on top, so it is shown without any flipping.
-			if(currentWorld.number == 1)
+			// The first world's page is already on top, and a book with a single page has
+			// nowhere to flip to, so either case is shown without any flipping.
+			if(currentWorld.number <= 1 || sortedPages.Length <= 1)
 			{
 				OnPageShow(sortedPages[currentPageIdx]);
 			}
@@ -186,15 +187,18 @@
 	{
 		isMovingPage 	= true;
 		// Flips number - 1 pages, stopping at the last page. For world 3 starting at index 0,
-		// pages 1 and 2 are flipped, ending at index 2. The callback of page 2, the one numbered
-		// one below the world, ends the sequence and enables the controls.
-		for (int i = 1; i < currentWorld.number && currentPageIdx < sortedPages.Length-1; i++) 
+		// pages 1 and 2 are flipped, ending at index 2. A world beyond the last page stops on
+		// the last page. The callback of the last flipped page ends the sequence and enables
+		// the controls.
+		int targetIdx 				= Mathf.Min(currentWorld.number-1, sortedPages.Length-1);
+		TCBestiaryPage lastFlipped 	= sortedPages[targetIdx-1];
+		while(currentPageIdx < targetIdx) 
 		{
 			OnPageHide(sortedPages[currentPageIdx]);
 
 			sortedPages[currentPageIdx].MoveLeft((page)=>
 			{
-				if(page.pageNumber+1 == currentWorld.number)
+				if(page == lastFlipped)
 				{
 					isMovingPage 	= false;
 					OnPageShow(sortedPages[currentPageIdx]);
